The mobile user picker can only be browsed by department. With getdeptuser=yes, the checkbox list contains everyone in the chosen scope, so finding one colleague in a large department means scrolling on a phone.

Let the page send a "keyword" request parameter that narrows the checkbox list by name, username, post or department. Several words separated by spaces must all match. Results should show each person's department and username and make the matching text stand out. A search that finds nobody should say so. Requests without a keyword, and the returnobj=yes object list, must behave as they do now.

The user mode reads a department code and a first-load flag, and neither of them describes a person. The rows that come back in the "datast" table go straight to output. In the checkbox branch each row becomes a label whose only readable text is the name and the post. So, apart from a usernamelist of exact usernames, the only way to narrow the list is to choose another department, and within a department the only tool is the thumb.

The need is therefore a second, finer filter on top of the scope the page already has. I treat it as an addition to the department choice and not a replacement. A keyword sent together with a department code searches inside that department's rows, and one sent on first load searches inside the first-load rows. The search always works on whatever rows the query returns for the same request, so the result is always a part of the list the user would otherwise be scrolling through.

The obvious alternative is to extend strWhere with LIKE conditions. I decide against it for two reasons. A typed percent sign or underscore would act as a wildcard unless it is escaped, and case rules would come from the database collation. The marking of matches has to happen in C# anyway, and two different matching rules would sooner or later disagree, giving a row that is listed with nothing marked in it. Filtering the loaded table uses one ordinal, case-insensitive comparison for both jobs.

The cost is that the server still loads the whole scope before discarding most of it. That is the same load the unfiltered list causes today, and the response to the phone becomes smaller, which is where the user feels it. If a search over a very wide scope proves slow, the filter can move into the query later without changing what the page sends.

The text is split on any white space and empty pieces are dropped. Passing a null separator array to Split together with RemoveEmptyEntries does exactly that, and it covers the full-width space that Chinese input methods insert, which a split on ' ' alone would miss. A missing parameter, an empty one and one holding only blanks all give an empty array. That empty array is the single signal for "no search", so the later steps need no second flag.

Every word has to match, but each may match in a different column. This makes a second word useful: a surname followed by part of a department name separates namesakes, where an either-or rule would make the list longer with each word. The four columns are name, username, post_name and userdept. The id and email are left out, because a hit there would put a person in the list with no visible reason.

Take a row with name 李明, username liming, post 会计 and department 财务部, and a request with keyword "LI 会计". Today the keyword is never read, so this row appears among all the others as <p>李明 &nbsp; 会计</p>. With the search, "LI" is found in the username regardless of case and "会计" in the post, so the row stays, while a colleague lacking either word drops out. The first line then carries 会计 inside a coloured span, and a second line shows 财务部 and the username with its "li" coloured.

That second line exists only during a search. Without it a username or department match would look like a mistake, since the present markup prints neither as readable text. It also tells two people with the same name apart. Outside a search I leave it out, so that the ordinary list keeps its present height and markup.

Marking has to work on the raw text and encode afterwards. If I encoded first, a name such as A&B would become A&amp;B in the markup source, and a search for "amp" would colour part of the entity and break it. So the helper notes which characters of the raw value are covered by a hit, cuts the value into runs of marked and unmarked characters, and encodes each run separately. With no keywords there is one unmarked run, which is simply HtmlEncode of the whole value, the same text the name and post give today.

Noting hits per character also settles overlaps. In "banana" the word "ana" occurs at positions 1 and 3, and the two occurrences share a letter. Both are recorded, and the output is a plain "b" followed by one span around "anana". Two keywords that overlap merge in the same way, so spans never nest. An ordinal comparison matches the same number of characters as the keyword has, so the marked range is exact.

An empty result needs its own answer. Today an empty table writes nothing, which after a search would look like a request that failed. When there are keywords and no row is left, the handler writes one cell repeating the words, encoded, and returns. This covers both a scope with no rows at all and a scope whose rows are all filtered out. Without a keyword an empty table still writes nothing, and the comment in that block has to say where the search case is handled.

The object list stays outside all this. That format is selected by returnobj=yes and probably serves to turn already chosen usernames into data for the page; dropping entries from it because a search box still holds text would lose selections. The filter therefore runs only when returnobj is anything else, and a keyword sent with the object list has no effect.

The filter copies matching rows into a clone of the table in their existing sequence, so the results keep the order the query gives them and the rendering loop can go on reading the same columns. The label's for value still comes from the row id, so a person has the same one in a searched and an unsearched list. Whether the page keeps its ticks when the list is reloaded is decided by its own script, and that still has to be checked when the search box is added there.

A test should pin down that a request without a keyword, and one with only blanks, give the same markup as before. Beyond that it should cover two words matching in different columns, a word in the wrong case, a full-width space as separator, a percent sign treated as an ordinary character, a name containing an ampersand, the overlapping "banana" case, the notice for no match, and a returnobj=yes request whose list is unaffected by a keyword.

@@ -3,11 +3,14 @@
  * is checked against the database, the caller's own record is loaded, and then one of two modes
  * answers. "getslcitem=yes" returns department options with the caller's department preselected.
  * "getdeptuser=yes" returns enabled users, either as an encoded object list or as checkbox markup.
+ * The checkbox markup can be narrowed with "keyword": words separated by white space, each of which
+ * must occur in the user's name, username, post or department. The object list ignores it.
  * The caller's fields filled by get_user_info feed both modes, so that lookup must run before
  * either of them.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -116,6 +119,10 @@
             parentcode = Common.getCheckValue("dept_all_code", parentcode, "text", 9999, 0);
             string strResult = "";
             string strWhere = "";
+
+            // The keywords never become part of the SQL text. They filter the loaded rows, so they
+            // always search inside the department scope chosen below.
+            string[] keywords = split_keywords(hc.Request["keyword"]);
 
             string firstload = hc.Request["firstload"];
             // On first load the users are limited to the caller's own department subtree, matched
@@ -150,10 +157,30 @@
             DataSet dsset = conn.GetDataSet(strSQL, "datast");
             DataTable resultTable = dsset.Tables["datast"];
 
+            // Only the checkbox list can be searched. The object list always returns every row of
+            // the query.
+            if (parentid + "CS" != "yesCS" && keywords.Length > 0)
+            {
+                resultTable = filter_users(resultTable, keywords);
+                // An empty body would look like a failed request, so a search without a match is
+                // answered with a notice that repeats the keywords.
+                if (resultTable == null || resultTable.Rows.Count == 0)
+                {
+                    strResult = strResult + "<div class=\"weui-cell\">";
+                    strResult = strResult + "    <div class=\"weui-cell__bd\">";
+                    strResult = strResult + "        <p>未找到与“" + HttpUtility.HtmlEncode(string.Join(" ", keywords)) + "”匹配的人员</p>";
+                    strResult = strResult + "    </div>";
+                    strResult = strResult + "</div>";
+                    hc.Response.Write(strResult);
+                    return;
+                }
+            }
+
             if (resultTable != null && resultTable.Rows.Count > 0)
             {
                 // "returnobj=yes" selects the object-list output; any other value produces
-                // checkbox markup. When no rows match, neither format writes anything.
+                // checkbox markup. When the query returns no rows, neither format writes anything;
+                // a keyword search without a match has already been answered above.
                 if (parentid + "CS" == "yesCS")
                 {
                     for (int i = 0; i < resultTable.Rows.Count; i++)
@@ -193,7 +220,14 @@
                         // select_list_user plus the row id, which ties each label to its box.
                         strResult = strResult + "<label class=\"weui-cell weui-check__label\" for=\"select_list_user" + HttpUtility.HtmlEncode(d_id) + "\">";
                         strResult = strResult + "    <div class=\"weui-cell__bd\">";
-                        strResult = strResult + "        <p>" + HttpUtility.HtmlEncode(d_name) + " &nbsp; " + HttpUtility.HtmlEncode(d_post_name) + "</p>";
+                        // Without keywords mark_keywords only HTML-encodes its text.
+                        strResult = strResult + "        <p>" + mark_keywords(d_name, keywords) + " &nbsp; " + mark_keywords(d_post_name, keywords) + "</p>";
+                        // A search also shows the department and username, so that every match is
+                        // visible and people with the same name can be told apart.
+                        if (keywords.Length > 0)
+                        {
+                            strResult = strResult + "        <p style=\"font-size:13px;color:#888888;\">" + mark_keywords(d_userdept, keywords) + " &nbsp; " + mark_keywords(d_username, keywords) + "</p>";
+                        }
                         strResult = strResult + "    </div>";
                         strResult = strResult + "    <div class=\"weui-cell__hd\">";
                         // Each argument to the onclick handler is JavaScript-string-encoded for
@@ -236,6 +270,11 @@
     protected string chat_username = "";
     protected string park_url = "";
 
+    /// <summary>
+    /// The columns a keyword may match. All of them are shown in the search results.
+    /// </summary>
+    private static readonly string[] search_columns = new string[] { "name", "username", "post_name", "userdept" };
+
     //获取用户信息
     private void get_user_info(string str1)
     {
@@ -265,6 +304,86 @@
     }
 
     /// <summary>
+    /// Splits the search text on any white space, including the full-width space typed with Chinese
+    /// input methods. Missing or blank text gives an empty array, which means no search.
+    /// </summary>
+    private static string[] split_keywords(string str1)
+    {
+        return (str1 + "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns a table with the same columns that holds only the matching users, in their existing
+    /// order.
+    /// </summary>
+    private static DataTable filter_users(DataTable users, string[] keywords)
+    {
+        if (users == null) { return null; }
+
+        DataTable matched = users.Clone();
+        foreach (DataRow row in users.Rows)
+        {
+            if (is_user_match(row, keywords)) { matched.ImportRow(row); }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Every keyword has to occur in at least one of the search columns. Different keywords may
+    /// match in different columns.
+    /// </summary>
+    private static bool is_user_match(DataRow row, string[] keywords)
+    {
+        foreach (string keyword in keywords)
+        {
+            bool found = false;
+            foreach (string column in search_columns)
+            {
+                if (row[column].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// HTML-encodes the text and puts a coloured span around each part that matches a keyword.
+    /// </summary>
+    private static string mark_keywords(string text, string[] keywords)
+    {
+        // Matches are noted per character of the raw text, so overlapping matches merge into one
+        // span and an entity such as "&amp;" is never matched or cut.
+        bool[] hit = new bool[text.Length];
+        foreach (string keyword in keywords)
+        {
+            int pos = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                for (int i = pos; i < pos + keyword.Length; i++) { hit[i] = true; }
+                pos = text.IndexOf(keyword, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        StringBuilder marked = new StringBuilder();
+        int start = 0;
+        while (start < text.Length)
+        {
+            // Each run of equally marked characters is encoded on its own.
+            int end = start + 1;
+            while (end < text.Length && hit[end] == hit[start]) { end++; }
+            string part = HttpUtility.HtmlEncode(text.Substring(start, end - start));
+            if (hit[start]) { part = "<span style=\"color:#e64340;\">" + part + "</span>"; }
+            marked.Append(part);
+            start = end;
+        }
+        return marked.ToString();
+    }
+
+    /// <summary>
     /// Returning false makes ASP.NET use a separate handler instance for each request, so the
     /// fields above hold only that request's data.
     /// </summary>
